Copying values into a pump part makes listeners do work that is thrown away. A flow or pressure limit that is NaN and stays NaN is announced as changed on every assignment, and a copy announces each value while the later ones are still old, so listeners calculate from a mixture that never was a real pump.

An unchanged value, NaN included, should raise no notification. When a pump is filled from another part or from its serialized form, listeners should hear of changes, in today's order, only once flow and both limits are in place.

The cost in this class is not in storing three doubles. It is in what OnPropertyChanged sets off, because every subscriber runs whenever Flow, HighPressureLimit or LowPressureLimit is announced. So the useful question for speed is which of those announcements, or which of the work behind them, serves no purpose. I find two sources of waste, and both are worst on the inbound copy paths.

The first is the comparison in the three double setters. Each tests its field against value with the != operator, and NaN is never equal to itself under that operator. The comment in the Flow setter says so outright: assigning NaN notifies every time. A setter meant to stay quiet when nothing changes is therefore at its noisiest when the value is NaN.

The second is the way OnCopyFrom and OnCopyFromSerializer work. They assign through the properties one after another, so Flow is announced before HighPressureLimit has been touched, and HighPressureLimit before LowPressureLimit. A listener that looks at more than the one value it is told about computes from a mixture of old and new, and that result is obsolete as soon as the next assignment lands.

These paths probably run often. The owning method builds its pump either for a data type or from the pumps of a lower, an upper, a full default and a default method, so one method tree can involve several pumps whose values get copied around. NaN is also a likely way to express a limit that is not set, though what FromSerDouble returns for an absent value still has to be checked. If it never returns NaN, the first part of the gain shrinks and the second remains.

Take a pump where all three values are NaN and copy another such pump over it. Under the present code each != test is true, so each setter stores NaN over NaN and calls OnPropertyChanged: three notifications for a pump that is exactly as it was. With the new comparison all three values count as unchanged, nothing is stored and no notification goes out.

Now take a pump with Flow 1.5, HighPressureLimit 400 and LowPressureLimit 0, and copy in 2, 600 and 10. Today the Flow listener sees 2 with 400 and 0, the next sees 2 with 600 and 0, and only the last sees 2 with 600 and 10. Afterwards there are still three notifications in the order Flow, HighPressureLimit, LowPressureLimit, but each listener reads 2, 600 and 10 from the first one on.

I should be honest about what that second part buys. It does not lower the number of notifications when all three values really differ. What it removes is the intermediate results: whatever a listener derives from the pump on the first call is already final, so anything downstream that compares before it reacts, as these setters do, settles after one round instead of being pushed through values nobody wanted.

For the comparison I use double.Equals through a small private helper, StoreIfChanged, which stores the value and reports whether it differed. Equals treats NaN as equal to NaN and otherwise agrees with the operator, including for 0.0 against -0.0, which both call equal. The overload taking a double does not box, so the ordinary case stays as cheap as it is now. A tolerance would be a different matter: it would swallow small genuine changes to a flow, and I do not want that.

The helper takes the field by reference, so the three setters and the copy share one definition of changed. Writing an extra IsNaN test into each setter would also work, but the copy needs the same decision separated from the notification, and repeating the rule in six places invites them to drift apart. The setters keep raising the event themselves with the same property names.

For the copies I add one private method, ApplyValues, which stores all three values, remembers which of them changed, and then raises the notifications. Both inbound paths end in it. I considered a single notification for the whole pump instead, which would save more, but listeners probably filter by property name, and a name they do not know would leave them stale. Keeping one notification per changed property, in the existing order, is the safer choice.

There is a subtle consequence for a handler that writes back. Suppose a Flow listener assigns HighPressureLimit during a copy. Today the copy then overwrites that with the source's limit; afterwards the source's limit is already stored, so the handler's assignment stands. I think that is the more sensible result, since the handler reacts to the complete pump, but it is a real difference and any listener that adjusts limits should be looked at. I do not know of one.

In the serializer path the three FromSerDouble calls become arguments, so they run in the same order as today but all before anything is stored. If one of them were to throw, the pump would keep its old values rather than end up half filled. The base call still comes first in both overrides, and the casts of the source are unchanged, so a source of the wrong type fails just as it does now. OnCopyToSerializer raises nothing and needs no attention.

Some comments have to follow. The remark about NaN in the Flow setter becomes false and goes, with the explanation moving next to the comparison that now decides it. The notes in the two copy methods speak of the setters raising notifications, which no longer describes them. The summary at the top of the file should say that NaN staying NaN is no change and that the inbound copies store everything first.

A test should subscribe to the property notifications and pin four things. Assigning NaN to a property twice notifies at most once, while going from NaN to 1.5 and back notifies both times. Copying an identical pump, with NaN limits among its values, raises none of the three. Copying the 2, 600 and 10 pump raises exactly three in the stated order, with all final values readable in the first handler. Copying a pump that differs only in LowPressureLimit raises that one name alone. The middle two should be run through the serializer path as well, since it feeds the same method from different inputs.

@@ -1,9 +1,10 @@
 /*
  * Holds a pump's flow and its high and low pressure limits inside a FlexCubeMethod tree, along
  * with strings for the flow unit, display format and input mask. Every setter raises
- * OnPropertyChanged only when the value actually changes. Copying from another part, or to and
- * from SerializerFlexCubePumpType, moves only the three doubles, so the three flow strings never
- * travel through those paths.
+ * OnPropertyChanged only when the value actually changes, and a double that stays NaN counts as
+ * unchanged. Copying from another part, or to and from SerializerFlexCubePumpType, moves only the
+ * three doubles, so the three flow strings never travel through those paths. Both inbound copies
+ * store all three doubles before the first of their notifications goes out.
  */
 using Velvivel.IC.RCNet.TTEditor.DriverBaseBO;
 using Velvivel.IC.RCNet.TTEditor.UserControls.Method;
@@ -78,11 +79,8 @@
 			get { return m_flowField; }
 			set
 			{
-				// The comparison is exact: setting Flow to 1.5 twice notifies once, but NaN never
-				// equals itself, so assigning NaN notifies every time.
-				if ( m_flowField != value )
-				{
-					m_flowField = value;
+				if ( StoreIfChanged( ref m_flowField, value ) )
+				{
 					OnPropertyChanged( "Flow" );
 				}
 			}
@@ -95,9 +93,8 @@
 			get { return m_highPressureLimitField; }
 			set
 			{
-				if ( m_highPressureLimitField != value )
-				{
-					m_highPressureLimitField = value;
+				if ( StoreIfChanged( ref m_highPressureLimitField, value ) )
+				{
 					OnPropertyChanged( "HighPressureLimit" );
 				}
 			}
@@ -110,9 +107,8 @@
 			get { return m_lowPressureLimitField; }
 			set
 			{
-				if ( m_lowPressureLimitField != value )
-				{
-					m_lowPressureLimitField = value;
+				if ( StoreIfChanged( ref m_lowPressureLimitField, value ) )
+				{
 					OnPropertyChanged( "LowPressureLimit" );
 				}
 			}
@@ -142,6 +138,50 @@
 			SetupUnits();
 		}
 
+		/// <summary>
+		/// Stores value in field and returns true, or returns false and leaves field alone when the
+		/// two are already equal. The comparison is exact, without any tolerance.
+		/// </summary>
+		private static bool StoreIfChanged( ref double field, double value )
+		{
+			// double.Equals takes NaN as equal to NaN, which the != operator does not. Otherwise the
+			// two agree, also for 0.0 against -0.0.
+			if ( field.Equals( value ) )
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over a complete set of pump values. All three are stored before the first
+		/// notification, so that no listener does its work on a half-copied pump. Only values that
+		/// changed are announced.
+		/// </summary>
+		private void ApplyValues( double flow, double highPressureLimit, double lowPressureLimit )
+		{
+			bool flowChanged = StoreIfChanged( ref m_flowField, flow );
+			bool highChanged = StoreIfChanged( ref m_highPressureLimitField, highPressureLimit );
+			bool lowChanged = StoreIfChanged( ref m_lowPressureLimitField, lowPressureLimit );
+
+			if ( flowChanged )
+			{
+				OnPropertyChanged( "Flow" );
+			}
+
+			if ( highChanged )
+			{
+				OnPropertyChanged( "HighPressureLimit" );
+			}
+
+			if ( lowChanged )
+			{
+				OnPropertyChanged( "LowPressureLimit" );
+			}
+		}
+
 		protected override object CreateSerializerObject()
 		{
 			return new SerializerFlexCubePumpType();
@@ -150,23 +190,22 @@
 		protected override void OnCopyFrom( IBusinessObject src )
 		{
 			base.OnCopyFrom( src );
-			// Base state is copied first. src must be a FlexCubePumpType or this cast throws, and
-			// assigning through the setters raises notifications for values that changed.
+			// Base state is copied first. src must be a FlexCubePumpType or this cast throws.
+			// ApplyValues raises notifications for values that changed, once all are stored.
 			var t_src = (FlexCubePumpType) src;
-			Flow = t_src.Flow;
-			HighPressureLimit = t_src.HighPressureLimit;
-			LowPressureLimit = t_src.LowPressureLimit;
+			ApplyValues( t_src.Flow, t_src.HighPressureLimit, t_src.LowPressureLimit );
 		}
 
 		protected override void OnCopyFromSerializer( object serObj )
 		{
 			base.OnCopyFromSerializer( serObj );
 			var t_src = (SerializerFlexCubePumpType) serObj;
-			// Each stored double passes through FromSerDouble before reaching its setter, so
-			// change notifications fire here too.
-			Flow = FromSerDouble( t_src.Flow );
-			HighPressureLimit = FromSerDouble( t_src.HighPressureLimit );
-			LowPressureLimit = FromSerDouble( t_src.LowPressureLimit );
+			// Each stored double passes through FromSerDouble before any of them is applied.
+			// Change notifications fire here too, after all three values are in place.
+			ApplyValues(
+				FromSerDouble( t_src.Flow ),
+				FromSerDouble( t_src.HighPressureLimit ),
+				FromSerDouble( t_src.LowPressureLimit ) );
 		}
 
 		protected override void OnCopyToSerializer( object serObj )
